A roll preview cell can only take an item once it has woken up. If the list is filled while its panel, or any other parent of the cell, is still inactive, handing an item to the cell fails with a null reference, so the preview cannot be prepared before its window opens.

The cell should accept an item at that point and show it as soon as it becomes active. If several items arrive before then, only the latest should appear. Cells that are already awake should keep drawing the item immediately, as they do today.

SetData switches the cell's own game object on, stores the argument in m_Data and calls InitCell straight away. InitCell begins with m_ItemObj.SetActive(true) and then hands the item to m_ItemHeadObj. Both fields are filled in by Awake, which binds the children, fetches the goods prefab instance and makes sure it has a UIItemHead. So SetData silently assumes that Awake has already finished by the time it reaches InitCell.

That assumption holds only while every parent is active. Unity runs Awake inside SetActive(true) when the object becomes active in the hierarchy, and in that case the order works out. When a parent is inactive, the same call sets only the cell's own flag; the object stays inactive in the hierarchy and Awake is postponed until the parent is switched on. InitCell then dereferences an m_ItemObj that is still null. Whether a current screen fills its list that early still has to be checked, but nothing in the cell prevents it, and preparing a window before opening it is an ordinary thing to do.

I want to separate receiving an item from drawing it. SetData records the item and marks it as pending, and a small method, DrawPendingItem, calls InitCell only when the cell is built and something is waiting. Both sides call it: SetData after storing the item, and Awake after building the head. Whichever happens second does the drawing, so neither has to know the order. To keep Awake readable now that it also has this second duty, the creation of the head moves into BuildItemHead with its statements and their order intact.

The other obvious route is to build the head on demand from SetData, even under an inactive parent. I decide against it because UIItemHead is itself a component, and its own Awake would not run in an inactive hierarchy either, so SetItemInfo would probably meet the same problem one level down. It would also depend on InitAllChildren coping with inactive objects, which I would have to check. Waiting for the cell's own Awake keeps the build in the conditions it has today and only moves the drawing.

Take a cell under an inactive panel that receives item A. At present m_ItemObj is null, so InitCell throws a NullReferenceException at its first statement and SetData never reaches base.SetData. With the new code m_IsBuilt is false and m_HasPendingItem becomes true, DrawPendingItem returns without touching the head, and SetData returns the result of base.SetData. When the panel is switched on, Awake builds the head, sets m_IsBuilt to true and draws A. If item B arrives before that, m_Data simply holds B, and B is the only item drawn.

Now take a cell whose parents are active but which has not woken yet. SetActive(true) runs Awake at once; the head is built, m_HasPendingItem is still false, and nothing is drawn from inside Awake. SetData then stores A, sets the flag, and DrawPendingItem calls InitCell immediately. That is one draw, before base.SetData, exactly where it happens now. A later SetData with B on the same cell finds m_IsBuilt true and draws B right away too.

I use an explicit flag for the waiting item and do not test m_Data for null. The cast in SetData yields null for anything that is not an ItemData, and InitCell relies on getting a real one; treating null as "nothing waiting" would quietly turn that caller mistake into an empty cell. With the flag, the mistake still surfaces in InitCell, although for a sleeping cell it surfaces when Awake runs. The flag is cleared before InitCell is called, so a failed draw is not left marked as waiting.

Two consequences deserve attention. For a postponed item, base.SetData runs before the drawing, the reverse of the usual order; I expect that to be harmless because InitCell works from m_Data and the cell's own widgets, but the base class should be checked for anything that assumes a drawn cell. And if building the head fails in Awake, m_IsBuilt stays false, so later items wait without a second exception; Unity still logs the first one, which is the one that explains the fault.

A play mode test should put a cell under an inactive parent, pass A and then B, and assert that neither call throws. After activating the parent, it should find the head visible and showing B. A second case should use an active parent and check that the item is drawn by the time SetData returns, both on the first call and on a repeat call with another item. The comments that describe when the head is shown and who draws it need to follow the new order.

@@ -1,7 +1,9 @@
 /*
  * One entry of the roll reward preview list, made of an item head widget and a quality-coloured
- * name. Awake builds the head from the goods prefab once per cell, and each SetData reuses that
- * head for the new ItemData. OnDestroy destroys the prefab instance.
+ * name. Awake builds the head from the goods prefab once per cell, and every item drawn after
+ * that reuses it. SetData may come before Awake, when the cell sits under an inactive parent:
+ * the ItemData then waits until Awake draws it, and only the latest one is shown. OnDestroy
+ * destroys the prefab instance.
  */
 namespace game.modules.starstone.rollstarstone
 {
@@ -24,10 +26,24 @@
         private UIItemHead m_ItemHeadObj;
         [UIChild("Text_name")]
         private Text m_ItemName;
+        // True once Awake has bound the children and built the head. Unity runs Awake only when
+        // the cell and all of its parents are active.
+        private bool m_IsBuilt;
+        // True while m_Data holds an item that has not been drawn yet.
+        private bool m_HasPendingItem;
 
         private void Awake()
         {
             this.InitAllChildren();
+            this.BuildItemHead();
+            this.m_IsBuilt = true;
+            // An item handed over while a parent was still inactive is drawn now.
+            this.DrawPendingItem();
+        }
+
+        // Creates the head that this cell reuses for every item, placed in its slot and hidden.
+        private void BuildItemHead()
+        {
             // The instance is reparented under the item slot, then its local position and scale
             // are reset so it sits at the slot's origin at full size.
             this.m_ItemObj = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIGoodsPrefabNew.prefab", null, true);
@@ -46,10 +62,23 @@
             {
                 this.m_ItemHeadObj = this.m_ItemObj.AddComponent<UIItemHead>();
             }
-            // Kept hidden until SetData supplies an item.
+            // Kept hidden until InitCell draws an item.
             this.m_ItemObj.SetActive(false);
         }
 
+        // Called by both SetData and Awake, which can come in either order. Whichever comes
+        // second finds the cell built and an item waiting, and draws it.
+        private void DrawPendingItem()
+        {
+            if (!this.m_IsBuilt || !this.m_HasPendingItem)
+            {
+                return;
+            }
+            this.m_HasPendingItem = false;
+            this.InitCell();
+        }
+
+        // Needs the head and the children, so it is only reached through DrawPendingItem.
         private void InitCell()
         {
             this.m_ItemObj.SetActive(true);
@@ -69,10 +98,14 @@
 
         public override bool SetData(object _data)
         {
+            // Runs a still outstanding Awake right here if all parents are active. Otherwise
+            // Awake follows when they are activated.
             base.gameObject.SetActive(true);
             // InitCell dereferences m_Data, so _data has to be an ItemData.
             this.m_Data = _data as ItemData;
-            this.InitCell();
+            this.m_HasPendingItem = true;
+            // Draws at once on a built cell and leaves the item to Awake on any other.
+            this.DrawPendingItem();
             return base.SetData(_data);
         }
     }
